The barcode pop-up takes whatever is typed when confirm is clicked, even if the same barcode sits in two or more slots, for example one scan landing in both a piece slot and a box slot. The mistake then passes silently into the product form. On confirm, the user should be told which barcode is repeated and in which slots, using the slot names shown on screen, and be asked whether to apply it anyway. Declining should keep the window open with everything still typed in. Empty slots and hidden bowl slots must not count, and accepted values must arrive exactly as typed.

The confirm handler begins by copying text boxes straight into the backing fields, and nothing before those assignments looks at what the boxes contain. The header comment describes the same path: confirm copies the text and ends the dialog with true. Two slots holding one barcode are therefore accepted exactly like two different barcodes, and the user gets no hint that anything is odd.

That matters because of where the values go. The product save windows that open this pop-up assign its Result properties to their own barcode text boxes. Whether those windows compare barcodes again before saving would still have to be checked, but this pop-up is where the user has all the slots together on one screen, so it is the cheapest place to notice a double scan.

I choose a question and not a hard refusal. A product could probably carry one code on both the piece and the box on purpose, and today that goes through. Blocking it would take away something that works. With a yes or no question, the accidental case is caught and the deliberate case costs one extra click. I make No the default answer, since many scanners send Enter after a code and a stray scan should not wave the duplicate through.

The message has to name slots the way the user sees them. The labels are not fixed: the comment in the bowl branch of the load handler gives types 0,0,1,1,1,0 as an example, where the third slot reads 박스바코드1 although the third slot is a piece slot by default. If I built names from the text box identifiers, the message would point at the wrong caption in such a setup. Reading the Content of the label itself avoids that and needs no second pass over the configured types.

For this I want the labels available outside the load handler. At present each branch there builds its own local array, one with nine labels and one with the first six of the same sequence. I keep a single nine-element array in a field, fill it right after InitializeComponent, when the controls exist, and let both branches use it. The six-slot branch gets an array longer than it needs, which is harmless, because it is still meant to label only six slots and its comment stays true.

The comparison lives in its own method, which puts the nine texts and the nine input elements in the same slot order as the labels: piece, box, bowl. One index then gives the text, the element to focus and the caption. This relies on label n standing beside box n. The default types, piece for slots 1 to 3, box for 4 to 6 and bowl for 7 to 9, strongly suggest it, but the XAML is worth a quick look to confirm.

Hidden slots need care. The handler copies all nine boxes, including the bowl boxes while they are hidden, and I leave that as it is. The comparison, however, stops after six slots when GVar.IsBowlUse is false. Asking about a box that the user cannot see, and then trying to put the focus there, would only confuse.

Blank slots are the other trap. Most products probably fill only a few of the nine, so comparing raw text would report the empty ones as equal to each other on nearly every confirm. I trim each text and skip it if nothing remains. A slot holding only spaces counts as blank for this purpose too.

Trimming applies to the comparison alone. A trailing space from manual typing should not hide a duplicate, so 8801234567893 and the same digits followed by a space are treated as equal. The assignments into the fields still read the Text of each box, so an accepted value reaches the caller with its space, just as it does now. Letter case is left significant, because a code with letters can differ by case and I have no ground to call those the same.

Take default slot types, with 8801234567893 in the first piece box and again in the first box slot, and everything else empty. Under the present lines both values are copied and the dialog ends with true. Under the new lines the user sees one line, 8801234567893 : 낱개바코드1, 박스바코드1, followed by the question. Yes leads to the same result as today. No leaves the window open, with the focus on the first box slot, where the value repeats.

A second example is 111 in all three piece slots. A plain pairwise report would mention it three times, for slots 1 and 2, 1 and 3, and 2 and 3. I collect every slot that shares a value into one line and remember the value as reported, so the result is a single line, 111 : 낱개바코드1, 낱개바코드2, 낱개바코드3. Two separate repeated barcodes give two lines in one question, not two questions in a row.

Order matters in the handler. The check runs before the first assignment and returns when the user declines, so no backing field is touched, the quantity included. If the user then closes the window with its close button, the Result properties are still null, as they are for any close without a confirm. Had I checked after the copying, a declined confirm would leave values behind in a dialog that did not end with true.

Two comments would become wrong if I left them alone. The header says that clicking confirm copies the boxes, and the summary on the first barcode field says it stays null until confirm is clicked. Once a click can be declined, both need to speak of a confirm that goes through. The public properties keep their names and types, so callers need no change; the only difference they can meet is that the dialog may stay open longer.

A test should pin down these cases: distinct barcodes confirm without any question; a repeated one asks, and Yes returns the same strings as before, spaces included; No keeps the window open, the typed text in place and the properties null. It should also cover all slots empty, bowls switched off with the same text in a hidden bowl box, and the type order 0,0,1,1,1,0, where a repeat in the third slot has to be named 박스바코드1. The message box is modal, so these are probably manual checks for now.

@@ -3,12 +3,14 @@
  * quantity for piece barcode 3, and exposes them through read-only Result properties. On load the
  * window applies the shared per-user layout and caps each visible barcode box at 60 characters.
  * When bowls are off it hides the bowl rows and columns and moves the remaining rows up, then
- * labels each slot from its configured barcode type. Clicking confirm copies the text boxes into
- * the backing fields and ends the dialog with DialogResult true, so the Result properties hold
- * input only after that path and are null otherwise.
+ * labels each slot from its configured barcode type. Clicking confirm first looks for a barcode
+ * entered in more than one visible slot and asks whether to go on. If there is none, or the user
+ * agrees, it copies the text boxes into the backing fields and ends the dialog with DialogResult
+ * true, so the Result properties hold input only after that path and are null otherwise.
  */
 using MjLib;
 using MjWpfControls;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,8 +34,14 @@
         private const int BARCODE_MAX_LENGTH = 60;
 
         /// <summary>
-        /// Like the other eight barcode fields, stays null until confirm is clicked, so a window
-        /// closed any other way returns null from every Result property.
+        /// Labels of the nine barcode slots in slot order: piece 1 to 3, box 1 to 3, bowl 1 to 3.
+        /// Used to caption the slots on load and to name them in the duplicate question.
+        /// </summary>
+        private Label[] m_lbBcodeName;                                          // 바코드 라벨
+
+        /// <summary>
+        /// Like the other eight barcode fields, stays null until a confirm goes through, so a
+        /// window closed any other way returns null from every Result property.
         /// </summary>
         private string m_Box_bcode1;                                                 // 박스바코드1
         private string m_Box_bcode2;                                                 // 박스바코드2
@@ -129,6 +137,14 @@
             // relabels.
             InitializeComponent();
 
+            // The labels exist only from here on, so the slot order is fixed once at this point.
+            m_lbBcodeName = new Label[]
+            {
+                lbbcodename1, lbbcodename2, lbbcodename3,
+                lbbcodename4, lbbcodename5, lbbcodename6,
+                lbbcodename7, lbbcodename8, lbbcodename9
+            };
+
             // 화면배치 정보 : ClassName+LoginId - 개인별로 화면배치 정보를 변경할 수 있게끔
             m_cfgForm = GMod.GetUserConfig(this.GetType().Name);
         }
@@ -194,7 +210,7 @@
                 // The nine labels follow slot order, and each type has its own counter, so labels
                 // are numbered per type. For example, types 0,0,1,1,1,0 give 낱개바코드1, 낱개바코드2,
                 // 박스바코드1, 박스바코드2, 박스바코드3, 낱개바코드3.
-                Label[] lbbcodename = { lbbcodename1, lbbcodename2, lbbcodename3, lbbcodename4, lbbcodename5, lbbcodename6, lbbcodename7, lbbcodename8, lbbcodename9 };
+                Label[] lbbcodename = m_lbBcodeName;
                 int pcebcordName = 1; // 낱개바코드n                
                 int boxbcordName = 1; // 박스바코드n                
                 int bowlbcordName = 1; // 볼바코드n                
@@ -224,7 +240,7 @@
             {
                 // Without bowls only six slots are labelled, and type 2 has no branch, so a slot
                 // configured as bowl keeps its XAML label.
-                Label[] lbbcodename = { lbbcodename1, lbbcodename2, lbbcodename3, lbbcodename4, lbbcodename5, lbbcodename6 };
+                Label[] lbbcodename = m_lbBcodeName;
                 int pcebcordName = 1; // 낱개바코드n                
                 int boxbcordName = 1; // 박스바코드n                
                 for (int i = 0; i < 6; i++)
@@ -250,8 +266,89 @@
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
 
+        /// <summary>
+        /// Looks for barcodes entered in more than one visible slot and, if there are any, asks
+        /// whether to apply them anyway. Blank slots are skipped, and surrounding spaces are
+        /// ignored in the comparison only. Returns false when the user wants to correct them.
+        /// </summary>
+        private bool ConfirmDuplicateBarcode()
+        {
+            // Both arrays follow the slot order of m_lbBcodeName, so one index gives the text,
+            // the input box and the label of a slot.
+            string[] bcodes =
+            {
+                txtSPce_bcode1.Text, txtSPce_bcode2.Text, txtSPce_bcode3.Text,
+                txtSBox_bcode1.Text, txtSBox_bcode2.Text, txtSBox_bcode3.Text,
+                txtSBowl_bcode1.Text, txtSBowl_bcode2.Text, txtSBowl_bcode3.Text
+            };
+            UIElement[] boxes =
+            {
+                txtSPce_bcode1, txtSPce_bcode2, txtSPce_bcode3,
+                txtSBox_bcode1, txtSBox_bcode2, txtSBox_bcode3,
+                txtSBowl_bcode1, txtSBowl_bcode2, txtSBowl_bcode3
+            };
+
+            // Without bowls the last three slots are hidden and must not raise a question.
+            int slotCount = GVar.IsBowlUse ? 9 : 6;
+            int focusIndex = -1; // 처음으로 중복된 칸
+            string message = "";
+            List<string> reported = new List<string>();
+
+            for (int i = 0; i < slotCount; i++)
+            {
+                string bcode = bcodes[i].Trim();
+                if (bcode.Length == 0 || reported.Contains(bcode))
+                {
+                    continue;
+                }
+
+                // Every slot sharing this barcode goes into one line of the message.
+                string names = "" + m_lbBcodeName[i].Content;
+                bool isDuplicate = false;
+                for (int j = i + 1; j < slotCount; j++)
+                {
+                    if (bcodes[j].Trim() == bcode)
+                    {
+                        names += ", " + m_lbBcodeName[j].Content;
+                        isDuplicate = true;
+                        if (focusIndex < 0)
+                        {
+                            focusIndex = j;
+                        }
+                    }
+                }
+
+                if (isDuplicate)
+                {
+                    reported.Add(bcode);
+                    message += bcode + " : " + names + "\n";
+                }
+            }
+
+            if (reported.Count == 0)
+            {
+                return true;
+            }
+
+            // No is the default answer, so a stray Enter does not accept the duplicate.
+            if (MessageBox.Show(this, "같은 바코드가 여러 칸에 입력되었습니다.\n\n" + message + "\n그대로 적용하시겠습니까?",
+                "바코드 중복 확인", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            boxes[focusIndex].Focus();
+            return false;
+        }
+
         private void btnSBcode_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before anything is copied, so a declined confirm leaves every field unset.
+            if (ConfirmDuplicateBarcode() == false)
+            {
+                return;
+            }
+
             // All nine boxes are copied, including the bowl boxes while they are hidden.
             m_Box_bcode1 = txtSBox_bcode1.Text;
             m_Box_bcode2 = txtSBox_bcode2.Text;
